The LiDAR analysis options mostly change in silence. Ticking or unticking a point class alters the class caption, but nothing announces it, so a bound drop-down can keep showing the old codes. The clipping distances and the canopy numbers are silent too, and the canopy drop-downs are not announced by the canopy options, although they decide which rows apply.

Make every one of these changes observable, including classes that are added, removed or recoded, and let a listener on the analysis view model alone learn of them. Values, defaults and the grid request must stay as they are.

The LiDAR options are bound to a panel, so a value that changes without a notice is only half changed: the object is right and the screen may not be. The clearest case is Caption on LidarClassSelectorVM. It is computed on every read from the valid, ticked classes, and the comment beside it admits that no notice is raised when an item is toggled. A binding that has read it once has no reason to read it again.

Take the vegetation selector, which starts with classes 3, 4 and 5 ticked. Its caption reads "3,4,5". If the user ticks the class with code 6, the LidarClass raises IsSelected, but the selector stays quiet, so a bound text probably still says "3,4,5" while a fresh read of Caption gives "3,4,5,6". With the selector listening to its items, the same tick makes it raise SelectedCodes and Caption, and the bound text moves to "3,4,5,6".

The numbers have the same gap in a simpler form. Near, Far, PatchMultiplier, IntegrationRadius and SmoothKernel are auto-properties. Setting Near to 2.5 from code today stores 2.5 and tells nobody. Backed by a field and SetField, the same assignment raises "Near" on the elevation options, and the analysis view model passes it on as "LiDARElevationOptions.Near".

The canopy drop-downs matter for another reason. The panel's row filters read CanopyMethods, ClassRules, IntegrateType and Clipping to decide what to hide, so a change in any of them can change which rows apply. The selectors do raise SelectedIndex themselves, but the canopy options that own them pass nothing on. The elevation options already have a convention for this, a dotted name that places the property under its parent, and I follow it with names such as "LiDARCanopyOptions.IntegrateType" instead of inventing a second scheme.

For the class list, subscribing once to the items present at construction is not enough. Classes is an ObservableCollection kept by reference, and the class control keeps an editable LidarClass for typing a new entry, so the list can probably grow while the panel is open. The selector therefore has to follow the collection as well as the items, and a class added later must be heard exactly like a standard one.

I considered using the old and new items carried by the collection event, but a Clear arrives as a reset with no list of what left. Handlers would then stay attached to classes that no longer belong to the selector, and toggling one of those would raise a false notice. Keeping my own list of watched classes and rebuilding the subscriptions on each collection change covers add, remove, replace, move and reset with one path. The lists are short, so the repeated work is negligible.

IsItemValid needs attention too. Caption and SelectedCodes leave out any class for which it is false, so turning a typed row into a valid one changes both results. Today it is an auto-property and that moment is invisible. I make it raise a notice in the same manner as its neighbours in LidarClass. It still starts false for the parameterless constructor, because the backing field has the same default.

Not every item change deserves a reaction. ClassName plays no part in the caption or the codes, so renaming a class should not disturb them. The selector reacts to IsSelected, ClassCode and IsItemValid only. A class whose code changes while it is unticked does trigger a notice that turns out to be redundant; I accept that, since the reader simply computes the same text again, and a cached copy of the caption would be more state to keep correct.

The canopy options listen to each selector's Caption and raise one name per class list, "LiDARCanopyOptions.GroundClass" or "LiDARCanopyOptions.VegetationClass". Since SelectedCodes and Caption always go out together, listening to just one of them keeps a single tick from being passed on twice. The two selectors hold separate collections, so a tick in the ground list cannot be announced as a vegetation change.

At the top, LiDARAnalysisViewModel gets one small forwarding helper for both option groups. A name that already begins with the group's prefix is passed on unchanged, and a bare name such as "SmoothKernel" gets the prefix. Without that distinction the clipping choice would come out with its prefix doubled. An empty property name, which conventionally means that everything changed, is passed on as the group itself. The mode selector is handled next to it: its selection change is raised as "LidarAnalysisMethods".

I deliberately leave the polygon table selection out of the dotted names. That list is refilled from code, and a refill probably moves its SelectedIndex. If the panel refreshes the tables in answer to an option notice, announcing that move would feed straight back into another refresh. The polygon selector keeps its own notices for anything bound to it directly, and that limit is worth a comment in the canopy options where a maintainer would otherwise be tempted to add it.

There is one effect for existing listeners to consider. The analysis view model now raises names it did not raise before, and the elevation clipping change is heard on both the elevation options and the analysis view model. A panel that subscribes to both would probably refresh its rows twice for one choice, which is wasteful but harmless; how the LiDAR panel subscribes still has to be checked. Attaching the forwarding at the end of the constructor also means that pre-selecting the mode there produces no notices.

Nothing about the stored values moves. PatchMultiplier is still set to 1 in the constructor, the other numbers still start at 0, and the ticked defaults are untouched. The public property names, types and attributes stay the same too, so whatever builds rows from those attributes has the same properties to work with. I leave the contents of the grid request alone, because which further options the engine accepts is a separate question from whether the panel hears about them.

Tests should pin the chain and its limits. Ticking code 6 in the vegetation list should raise Caption on that selector, leave the ground selector silent and produce "LiDARCanopyOptions.VegetationClass" once on the analysis view model. A class added afterwards should be heard when toggled, and a class held on to across a Clear should not. Turning IsItemValid on for a ticked class should raise Caption, while changing ClassName should not. Finally, setting Near should arrive as "LiDARElevationOptions.Near", and a clipping change should arrive with a single prefix.

@@ -6,7 +6,9 @@
  * to RasterGridding.CreateGrid inside RunInEngine and shows the output file.
  * HeatmapDensityEstimateVm follows the same Validate, BuildGridRequest and RunTool path with a
  * "DataDensity" request over one point file. Enum-backed drop-downs come from EnumSelector, and
- * polygon lists are refilled from GriddingOptionsVm.PolygonTableProvider.
+ * polygon lists are refilled from GriddingOptionsVm.PolygonTableProvider. Changes inside the two
+ * LiDAR option groups are passed on by LiDARAnalysisViewModel under dotted names, such as
+ * "LiDARCanopyOptions.ClassRules", so one subscription to it is enough to follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         private bool _isSelected;
         private string _classCode;
         private string _className;
+        private bool _isItemValid;
 
         /// <summary>
         /// IsItemValid stays false here, so an item built this way is treated as the blank entry
@@ -47,7 +50,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>False for the blank row used to type a new class.</summary>
-        public bool IsItemValid { get; set; }
+        public bool IsItemValid
+        {
+            get { return _isItemValid; }
+            // A class counts in Caption and SelectedCodes only while it is valid, so the change is
+            // announced like a tick.
+            set { _isItemValid = value; OnPropertyChanged("IsItemValid"); }
+        }
 
         public bool IsSelected
         {
@@ -90,11 +99,24 @@
     /// <summary>A class selector row: the classes and the caption of its drop-down.</summary>
     public class LidarClassSelectorVM : BaseVm
     {
+        /// <summary>
+        /// The classes listened to at the moment. A cleared collection does not report which items
+        /// left it, so they are remembered here to be released.
+        /// </summary>
+        private readonly List<LidarClass> _watchedClasses = new List<LidarClass>();
+
         public LidarClassSelectorVM(ObservableCollection<LidarClass> classes)
         {
             // The collection is kept by reference, so ticking an item here changes the same
             // LidarClass objects the caller holds.
             Classes = classes;
+            // Adding, removing or moving a class can change the caption as much as a tick does.
+            Classes.CollectionChanged += (s, e) =>
+            {
+                WatchClasses();
+                NotifySelectionChanged();
+            };
+            WatchClasses();
         }
 
         public ObservableCollection<LidarClass> Classes { get; private set; }
@@ -102,8 +124,8 @@
         public string Caption
         {
             // Computed on every read from the valid, ticked classes in list order. With codes 3, 4
-            // and 5 ticked, it reads "3,4,5". This class raises no notice for Caption when an item
-            // is toggled.
+            // and 5 ticked, it reads "3,4,5". A notice for Caption is raised whenever a class is
+            // toggled, recoded, validated, added, removed or moved.
             get { return string.Join(",", Classes.Where(c => c.IsItemValid && c.IsSelected).Select(c => c.ClassCode)); }
         }
 
@@ -121,6 +143,33 @@
                         yield return code;
                 }
             }
+        }
+
+        /// <summary>Listens to exactly the classes that are in the collection now.</summary>
+        private void WatchClasses()
+        {
+            // All subscriptions are rebuilt, which treats every kind of collection change alike
+            // and leaves no handler on a class that is gone.
+            foreach (var c in _watchedClasses)
+                c.PropertyChanged -= Class_PropertyChanged;
+            _watchedClasses.Clear();
+            _watchedClasses.AddRange(Classes);
+            foreach (var c in _watchedClasses)
+                c.PropertyChanged += Class_PropertyChanged;
+        }
+
+        private void Class_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // ClassName is left out, because neither Caption nor SelectedCodes uses it.
+            if (e.PropertyName == "IsSelected" || e.PropertyName == "ClassCode" || e.PropertyName == "IsItemValid")
+                NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
+            // The two are always raised together, so a listener needs to follow only one of them.
+            NotifyPropertyChanged("SelectedCodes");
+            NotifyPropertyChanged("Caption");
         }
     }
 
@@ -139,6 +188,9 @@
             ClipByPolygons
         }
 
+        private double _near;
+        private double _far;
+
         public LiDARElevationMethodOptionsVM()
         {
             Clipping = LiDARAnalysisViewModel.EnumSelector<GriddingTriangulation_ClippingMethod>();
@@ -152,13 +204,21 @@
         public KeyValueSelectorVm<string, GriddingTriangulation_ClippingMethod> Clipping { get; private set; }
 
         /// <summary>
-        /// Near and Far are plain auto-properties and raise no change notice.
+        /// Near and Far both start at 0 and raise a change notice under their own names.
         /// </summary>
         [DisplayName("GriddingMinCurv_Near"), PropertyId("GriddingTriangulation_Near")]
-        public double Near { get; set; }
+        public double Near
+        {
+            get { return _near; }
+            set { SetField(ref _near, value, "Near"); }
+        }
 
         [DisplayName("GriddingMinCurv_Far"), PropertyId("GriddingTriangulation_Far")]
-        public double Far { get; set; }
+        public double Far
+        {
+            get { return _far; }
+            set { SetField(ref _far, value, "Far"); }
+        }
 
         [DisplayName("GriddingOptions_Clipping_PolygonFile"), PropertyId("GriddingTriangulation_ClipPolygonRegion")]
         public KeyValueSelectorVm<string, string> PolygonTypesVm { get; private set; }
@@ -186,6 +246,10 @@
             Cumulative,
             Radius
         }
+
+        private double _patchMultiplier;
+        private double _integrationRadius;
+        private int _smoothKernel;
 
         public LiDAR_Canopy_Parameters()
         {
@@ -203,6 +267,33 @@
             // Only PatchMultiplier gets a starting value; IntegrationRadius and SmoothKernel start
             // at 0.
             PatchMultiplier = 1;
+
+            // These choices decide which other canopy rows apply. The polygon list is left out on
+            // purpose: refilling it moves its selection, and announcing that could make a listener
+            // refill it again.
+            WatchSelector(CanopyMethods, "CanopyMethods");
+            WatchSelector(ClassRules, "ClassRules");
+            WatchSelector(IntegrateType, "IntegrateType");
+            WatchSelector(Clipping, "Clipping");
+            WatchClassSelector(GroundClass, "GroundClass");
+            WatchClassSelector(VegetationClass, "VegetationClass");
+        }
+
+        /// <summary>
+        /// Re-raises a selection change under a dotted name, as the elevation options do for their
+        /// clipping choice.
+        /// </summary>
+        private void WatchSelector<T>(KeyValueSelectorVm<string, T> selector, string name)
+        {
+            selector.PropertyChanged += (s, e) => { if (e.PropertyName == "SelectedIndex") NotifyPropertyChanged("LiDARCanopyOptions." + name); };
+        }
+
+        /// <summary>Re-raises a change of the ticked classes under a dotted name.</summary>
+        private void WatchClassSelector(LidarClassSelectorVM selector, string name)
+        {
+            // SelectedCodes is raised along with Caption, so following Caption alone gives one
+            // notice for each change.
+            selector.PropertyChanged += (s, e) => { if (e.PropertyName == "Caption") NotifyPropertyChanged("LiDARCanopyOptions." + name); };
         }
 
         [DisplayName("Lidar_TreeCanopyMethods"), PropertyId("CanopyMethods")]
@@ -218,16 +309,28 @@
         public LidarClassSelectorVM VegetationClass { get; private set; }
 
         [DisplayName("Gridding_Tri_PatchMultiplier"), PropertyId("PatchMultiplier")]
-        public double PatchMultiplier { get; set; }
+        public double PatchMultiplier
+        {
+            get { return _patchMultiplier; }
+            set { SetField(ref _patchMultiplier, value, "PatchMultiplier"); }
+        }
 
         [DisplayName("Lidar_IntegrateType"), PropertyId("IntegrateType")]
         public KeyValueSelectorVm<string, LiDARCanopyIntegrateTypeMethods> IntegrateType { get; private set; }
 
         [DisplayName("Lidar_IntegrationRadius"), PropertyId("IntegrationRadius")]
-        public double IntegrationRadius { get; set; }
+        public double IntegrationRadius
+        {
+            get { return _integrationRadius; }
+            set { SetField(ref _integrationRadius, value, "IntegrationRadius"); }
+        }
 
         [DisplayName("Lidar_SmoothKernel"), PropertyId("SmoothKernel")]
-        public int SmoothKernel { get; set; }
+        public int SmoothKernel
+        {
+            get { return _smoothKernel; }
+            set { SetField(ref _smoothKernel, value, "SmoothKernel"); }
+        }
 
         [DisplayName("GriddingMinCurv_Clipping"), PropertyId("GriddingTriangulation_Clip_Method")]
         public KeyValueSelectorVm<string, LiDARElevationMethodOptionsVM.GriddingTriangulation_ClippingMethod> Clipping { get; private set; }
@@ -265,6 +368,11 @@
             Geometry = new GridCreationGeometryVM();
             ClipDataBound = new GriddingRasterBoundVm();
             OutputSettings = new OutputSetting();
+
+            // Attached last, so the pre-selection above raises nothing from this view model.
+            LidarAnalysisMethods.PropertyChanged += (s, e) => { if (e.PropertyName == "SelectedIndex") NotifyPropertyChanged("LidarAnalysisMethods"); };
+            WatchOptions(LiDARElevationOptions, "LiDARElevationOptions");
+            WatchOptions(LiDARCanopyOptions, "LiDARCanopyOptions");
         }
 
         public int HelpTopicId { get; private set; }
@@ -409,6 +517,27 @@
                         OutputSettings.FileName = args.RequestedPath;
                 });
             }
+        }
+
+        /// <summary>
+        /// Passes the change notices of an option group on as notices of this view model, always
+        /// under the name of the group, for example "LiDARElevationOptions.Near".
+        /// </summary>
+        private void WatchOptions(INotifyPropertyChanged options, string groupName)
+        {
+            var prefix = groupName + ".";
+            options.PropertyChanged += (s, e) =>
+            {
+                // An empty name means that everything changed, which is passed on as the group
+                // itself. Selector changes such as "LiDARElevationOptions.Clipping" already carry
+                // the prefix and must not get it twice.
+                if (string.IsNullOrEmpty(e.PropertyName))
+                    NotifyPropertyChanged(groupName);
+                else if (e.PropertyName.StartsWith(prefix, StringComparison.Ordinal))
+                    NotifyPropertyChanged(e.PropertyName);
+                else
+                    NotifyPropertyChanged(prefix + e.PropertyName);
+            };
         }
 
         internal static KeyValueSelectorVm<string, T> EnumSelector<T>() where T : struct
